When a dosing unit's Volume changes to a size with no known maximum rate, MaxRate keeps the value of whichever size was set before. A unit switched from 50 to 25 still allows 166, while a new unit set directly to 25 gets 0. The limit should depend only on the current volume, so an unknown size never inherits another cylinder's limit. Listed sizes must keep their present rates.

The Volume setter stores the new value and then picks MaxRate in a switch over five sizes: 2, 5, 10, 20 and 50. The default branch only breaks, so for any other number MaxRate is left as it was. On a new object that happens to be 0, but on an object that already had a listed size it is the old cylinder's rate. MaxRate therefore depends on the order of assignments, although its own comment describes it as derived from Volume.

Take an object set to 50 and then to 25. Under the present lines the first assignment gives 166.0, the second falls into default, and MaxRate is still 166.0. MaxRate is documented as the upper bound for the preparation dosing rates, so a rate of 100 probably passes the range check on a cylinder nobody has given a limit for. With the new lines the second assignment finds no entry and MaxRate becomes 0. Going from 50 to 10 gives 33.3 both before and after.

I want 0 as the answer for an unknown size because a new object already ends up there, and the comment beside the default rates describes that state: the rates stay at 0, below the 0.01 lower bound, and so are reported. Computing about 3.33 times the volume is tempting, but it would invent a limit for hardware that is not listed, and it does not reproduce the listed figures exactly, since 50 maps to 166.0 and not 166.5. Throwing from the setter would be harsher than needed and could break the loading of saved settings.

Assigning 0 in the default branch would be enough to cure the symptom. I prefer to move the pairs into a table next to MaxRate and have the setter make one assignment that covers both the found and the missing case. Then no path through the setter can leave the previous rate standing, and the supported sizes can be read in one place beside the property they feed. The lookup uses an out variable declared beforehand, which suits older language versions. The comment in the default values mentions a switch, so it has to speak of the table instead; what it says about a new object stays true.

The visible difference is limited to objects whose volume moves from a listed size to an unlisted one, including 0: their MaxRate drops to 0, and a stored rate above 0 is then above the limit until a listed volume whose maximum is at least that rate is set. The setter does not touch the stored rates itself, and it still calls UpdateOldTubing afterwards. A test should pin all five listed rates, an unlisted size on a new object, the sequence 50 then 25 giving 0, and 50, 25, 10 giving 33.3, so that both the reset and the recovery are covered.

@@ -81,7 +81,7 @@
             dosino.TubingSpecialPort = TubingParameters.CreateNew(TubingPort.Port4, 0.0f, 2.0f, "TubingSpecialPort", cfg.Volume);
 
             // Each rate starts at the maximum for the cylinder, e.g. 33.3 for a volume of 10. For
-            // a volume the switch does not list, MaxRate stays 0 on a new instance, so the setters
+            // a volume the table does not list, MaxRate stays 0 on a new instance, so the setters
             // see no change, and the rates stay at 0, below the 0.01 lower bound the indexer
             // reports.
             dosino.PrepDosingRateDosingPort1 = dosino.MaxRate;
@@ -138,30 +138,10 @@
             {
                 volume = value;
                 Debug.GetInstance().LogFormat(Debug.LogContent.Method, "Volume: {0}", volume);
-                // Maps volume to maximum rate at about 3.33 times the volume, e.g. 2 gives 6.67,
-                // 10 gives 33.3 and 50 gives 166.0.
-                switch (volume)
-                {
-                    case 2:
-                        MaxRate = 6.67f;
-                        break;
-                    case 5:
-                        MaxRate = 16.67f;
-                        break;
-                    case 10:
-                        MaxRate = 33.3f;
-                        break;
-                    case 20:
-                        MaxRate = 66.6f;
-                        break;
-                    case 50:
-                        MaxRate = 166.0f;
-                        break;
-                    // Any other volume, including 0, leaves MaxRate unchanged, so it keeps the
-                    // rate from the last listed volume that was set, or 0 on a new instance.
-                    default:
-                        break;
-                }
+                // Any volume the table does not list, including 0, gives 0, so the rate of a
+                // previously set volume is never kept.
+                float maxRate;
+                MaxRate = MaxRateByVolume.TryGetValue(volume, out maxRate) ? maxRate : 0.0f;
 
                 UpdateOldTubing(Volume);
             }
@@ -201,6 +181,18 @@
         /// </summary>
         [XmlIgnore]
         public float MaxRate { get; private set; }
+
+        /// <summary>
+        /// Maps volume to maximum rate at about 3.33 times the volume.
+        /// </summary>
+        private static readonly Dictionary<int, float> MaxRateByVolume = new Dictionary<int, float>
+        {
+            { 2, 6.67f },
+            { 5, 16.67f },
+            { 10, 33.3f },
+            { 20, 66.6f },
+            { 50, 166.0f }
+        };
 
         private PrepDosingPort prepDosingPort;
 
